When the item factory cannot supply a converter, the caller learns only that the lookup failed. An item of an unknown type, a chart whose subtype is missing or misspelt, and events placed on an element that does not support them all look exactly alike, though each needs a different correction in the source site. After a failed lookup, the factory should be able to tell its caller in readable text which of these happened and which values the item carried. Results, created converters and the count of created items must stay as they are.

The factory answers a lookup with a boolean and an out parameter. The header comment lists three ways to fail: an unknown type, an unknown chart subtype, and "events" on an element other than cal-item or map-item. All three end with a null converter and false. The caller keeps one factory in a field and branches on that false, so at that point it knows that something went wrong but not what.

The cause is that the knowledge exists only inside the switch and is dropped there. In the events case, an if and an else if test for cal-item and map-item, and any other element name simply runs on to the break. The chart switch ends after kSubTypeBoxRelationship with no default, and the outer switch ends after kUiText in the same way. Each of those silent exits knows precisely which failure it stands for, so those are the places to record it.

I add a read-only FailureReason property beside ItemsCreated and set it at the three exits. Another route would be to let the caller work out the cause from the element's attributes after a false result. That would repeat the factory's own rules outside it: the fallback from "t" to the element name, the set of chart subtypes, and the two elements that accept events. The copy would drift as soon as a new type is supported.

Changing the signature is the other obvious choice, with an extra out parameter or a richer return value. The existing call passes the element, the out converter and the SdfConverter, and it has to keep compiling and behaving as it does. A property leaves that call alone and lets the caller take up the text when it wants to. The factory already carries state between lookups in ItemsCreated, so one more property with a private setter fits its shape.

I choose text over an enumeration because the useful part is the values, not just the category. A category alone would still leave someone hunting for the offending item, whereas a sentence quoting the type, the subtype and the element name points to it. If a caller later needs to branch on the kind of failure, an enumeration can be added beside the text. For now nothing suggests that need.

Take an item element named page-item with "t" set to Timeline. Today the outer switch matches nothing, the converter stays null and the result is false. Afterwards both of those are the same, and FailureReason reads: Unknown type "Timeline" on element "page-item". If an element named note has no "t" at all, its name serves as the type, so calling that an unknown type would hide the real slip. That case reads: Element "note" has no type, and its name is not a known type.

For a chart item on page-item with "st" set to Fan, the result today is again a bare false. With the new default it is still false, with the reason: Unknown chart subtype "Fan" on element "page-item". When "st" is empty, quoting an empty pair of quotation marks would be unhelpful, so that branch says that the chart has no subtype. An absent attribute and an empty one both arrive as an empty string, and I treat them alike because the correction is the same. Events on page-item gets a sentence naming the two elements that do support it.

The main hazard with state on a long-lived factory is a stale reason. If an unknown type is followed by a valid heading, the property must not still describe the first item. I therefore clear it as the first statement of TryGetConverter, before any attribute is read. It is also null before the first lookup, and the property comment tells callers to read it before they ask again. One assumption remains to be checked: that no converter's constructor calls back into the same factory, because a failed inner lookup would leave its reason behind on an outer success. That seems unlikely.

Nothing else about the lookup moves. The new branches run only where no converter was assigned, and they assign only the property, so the null converter still leads to false and ItemsCreated is not touched by them. The header comment and the method summary gain a mention of the reason, since both are where a reader looks to learn what a false result means.

Tests should pin each failure with its values: an unknown "t", an element with no "t" and an unfamiliar name, a chart with an unknown "st", a chart with none, and events on an element that is neither cal-item nor map-item. Each should assert false, a null converter, an unchanged ItemsCreated and the expected text. One further test should run a failing lookup followed by a successful one on the same factory and assert that FailureReason is null afterwards, because that is what a later rearrangement of the method could most easily break.

@@ -4,7 +4,8 @@
  * creates a new converter, passing the SdfConverter, the subtype or the input folder path where a
  * converter needs them. A successful lookup returns true and increments ItemsCreated. An unknown
  * type, an unknown chart subtype, or "events" on an element other than cal-item or map-item leaves
- * the converter null and returns false.
+ * the converter null and returns false. FailureReason then says which of these applied and quotes
+ * the values that the source item carried. It is null after a successful lookup.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,17 @@
 		/// </summary>
 		public int ItemsCreated { get; private set; }
 
+		/// <summary>
+		/// Says in readable text why the most recent lookup failed. It is null before the first
+		/// lookup and after a successful one.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Every call to TryGetConverter replaces the value, so read it before the next lookup.
+		/// The text quotes the type, subtype and element name as they stand in the source item.
+		/// </remarks>
+		public string FailureReason { get; private set; }
+
 #pragma warning disable IDE1006 // Naming Styles (ignore constant naming conventions)
 
 		private const string kUiCalendar = "Calendar";
@@ -103,9 +115,15 @@
 
 #pragma warning restore IDE1006 // Naming Styles (ignore constant naming conventions)
 
-		/// <summary>Try to create a converter of a the specified type</summary>
+		/// <summary>
+		/// Try to create a converter of the specified type. When the result is false,
+		/// FailureReason says why.
+		/// </summary>
 		public bool TryGetConverter( XmlElement item, out IUserItemConverter converter, SdfConverter sdfConverter )
 		{
+			// Forget the previous lookup, so that a success never carries an older reason.
+			FailureReason = null;
+
 			// prefer the "t" attribute
 			string type = item.GetAttribute( "t" );
 			// Falling back to the element name lets child elements such as dna-member or
@@ -132,6 +150,12 @@
 						converter = new ItemCalendarEvents();
 					else if( item.Name.Equals( "map-item" ) )
 						converter = new ItemMapEvents();
+					else
+					{
+						// The type itself is known here. It is the element carrying it that is wrong.
+						FailureReason = $"Type \"{type}\" is supported on cal-item and map-item, " +
+							$"not on element \"{item.Name}\"";
+					}
 					break;
 				case kSubItemDnaMember:
 					converter = new ItemDnaMember();
@@ -169,6 +193,14 @@
 						case kSubTypeBoxRelationship:
 							converter = new ItemBoxRelationship( sdfConverter );
 							break;
+						default:
+							// An absent "st" and an empty one look the same here, so both are
+							// reported as a missing subtype.
+							if( subType.IsNullOrEmpty() )
+								FailureReason = $"The chart on element \"{item.Name}\" has no subtype";
+							else
+								FailureReason = $"Unknown chart subtype \"{subType}\" on element \"{item.Name}\"";
+							break;
 					}
 					break;
 				case kUiCustomIndex:
@@ -241,6 +273,14 @@
 					break;
 				case kUiText:
 					converter = new ItemText( sdfConverter );
+					break;
+				default:
+					// Without a "t" the type is only the element name, so report the missing
+					// attribute rather than a type that the source item never stated.
+					if( item.GetAttribute( "t" ).IsNullOrEmpty() )
+						FailureReason = $"Element \"{item.Name}\" has no type, and its name is not a known type";
+					else
+						FailureReason = $"Unknown type \"{type}\" on element \"{item.Name}\"";
 					break;
 			}
 
